An audit event can be created without participants, but only for a source that is a user. Describing an event about a network group or any other object that has no participants means either passing an explicit null for them or correcting the source type afterwards. If that correction is forgotten, the event is silently attributed to a user, which makes the audit journal misleading. It should be possible to state the source type when creating an event without participants. The existing ways of creating events must keep giving the same results, and the documentation should say what the defaults are.

LogAuditData offers two ways to be built today. The short constructor takes the session, the source name, the source identifier and the event type, then sets SourceType to DomainModel.User on its own. The long one takes the same four values plus the participants and the source type. Nothing lies between them, so a caller that knows the source type but has no participants gets no constructor that fits.

The awkward part is that the short form does not announce its assumption. Its summary reads the same as any plain constructor summary, and only a comment inside the body says that the source type is always User. SourceType has a public setter, so the value can be put right afterwards, but nothing reminds anyone to do so. For an audit record that is a poor default to miss: the event still looks complete, yet its source is classified as the wrong kind of object.

Callers already work around this. The network group deletion controller passes a literal null for participants simply to reach the argument after it. The controllers that link and unlink network groups use the short form and assign Participants later; they probably set the source type in an initializer as well. The software update controller uses the short form for a deletion event, so that event carries User as its source type. Whether that is intended has to be checked there, and I leave it alone.

The fix I want is a constructor with five arguments: the four common ones and the source type. I prefer it to an optional sourceType parameter on the short constructor. An optional parameter would alter the signature that already compiled callers bind to, and it would keep the User assumption just as easy to overlook. I also prefer it to changing the default, because every short-form caller would then start producing different records. Making participants optional on the long form does not work well either, since that parameter stands before sourceType and callers would need named arguments.

With three constructors, repeating the assignments in each would be untidy, so the new one becomes the place where the four common values and the source type are stored. The short form delegates to it with DomainModel.User, and the long form delegates with the sourceType it receives and then stores participants. These are plain property assignments, so the order in which they happen has no visible effect. The long form still keeps the sequence exactly as given, without copying, and the comment saying so stays true.

Overload resolution deserves a look, because call sites must compile unchanged. The three forms take four, five and six arguments and none has optional parameters, so the argument count alone decides between them. A call that passes null for participants still has six arguments and still lands on the long form. Nothing that compiles against the current pair can become ambiguous.

Take a session id, the name "Group A", the identifier "7" and AuditEventType.NetworkGroupDeletion. Under the present code the four-argument call gives SourceType equal to DomainModel.User and Participants equal to null, and it gives the same afterwards. Adding DomainModel.NetworkGroup as a fifth argument does not compile now; with the new constructor it gives SourceType equal to DomainModel.NetworkGroup and Participants equal to null. The six-argument call with null and DomainModel.NetworkGroup yields that same state both before and after.

I keep Participants as null in the new form rather than an empty collection. That is what the short form leaves behind today and what a caller passing null gets, and the base controller hands the property straight on when it writes a fault event. An empty sequence might be treated differently further down, which I would have to check, so matching the existing value is the safer choice. Since null is now a documented outcome, the remarks on Participants should say so, and the remarks on SourceType should say when User is chosen. The summary of the short constructor should also state that it describes an event whose source is a user.

Tests should pin down four things. The four-argument form gives User and null participants. The five-argument form gives exactly the passed source type, ideally with a value other than User so that a wrong delegation shows up, and null participants. The six-argument form keeps the same participants reference and the passed source type. In all three, SessionId, SourceName, SourceIdentifier and EventType come back as supplied; the name and the identifier are both strings, so distinct values are needed to catch a swap in the delegated calls.

@@ -12,20 +12,36 @@
     public class LogAuditData
     {
         /// <summary>
-        /// Инициализирует новый экземпляр класса LogAuditData.
+        /// Инициализирует новый экземпляр класса LogAuditData для события без участников,
+        /// источником которого является пользователь.
         /// </summary>
         /// <param name="sessionId">Идентификатор сессии.</param>
         /// <param name="sourceName">Имя источника.</param>
         /// <param name="sourceIdentifier">Описание идентификатора источника.</param>
         /// <param name="eventType">Тип события.</param>
         public LogAuditData(Guid sessionId, string sourceName, string sourceIdentifier, AuditEventType eventType)
+            : this(sessionId, sourceName, sourceIdentifier, eventType, DomainModel.User)
         {
+            // This overload always sets the source type to User and leaves Participants null.
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса LogAuditData для события без участников
+        /// с источником указанного типа.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии.</param>
+        /// <param name="sourceName">Имя источника.</param>
+        /// <param name="sourceIdentifier">Описание идентификатора источника.</param>
+        /// <param name="eventType">Тип события.</param>
+        /// <param name="sourceType">Тип источника.</param>
+        public LogAuditData(Guid sessionId, string sourceName, string sourceIdentifier, AuditEventType eventType, DomainModel sourceType)
+        {
+            // Participants is left null here; it can still be assigned through the property.
             this.SessionId = sessionId;
             this.SourceName = sourceName;
             this.SourceIdentifier = sourceIdentifier;
             this.EventType = eventType;
-            // This overload always sets the source type to User and leaves Participants null.
-            this.SourceType = DomainModel.User;
+            this.SourceType = sourceType;
         }
 
         /// <summary>
@@ -38,15 +54,11 @@
         /// <param name="participants">Коллекция участников.</param>
         /// <param name="sourceType">тип источник-идентификатор.</param>
         public LogAuditData(Guid sessionId, string sourceName, string sourceIdentifier, AuditEventType eventType, IEnumerable<ParticipantAuditData> participants, DomainModel sourceType)
+            : this(sessionId, sourceName, sourceIdentifier, eventType, sourceType)
         {
-            this.SessionId = sessionId;
-            this.SourceName = sourceName;
-            this.SourceIdentifier = sourceIdentifier;
-            this.EventType = eventType;
             // Participants is stored as given, without copying, so later changes to the sequence
             // remain visible.
             this.Participants = participants;
-            this.SourceType = sourceType;
         }
 
         /// <summary>
@@ -57,6 +69,9 @@
         /// <summary>
         /// Получает или задает участников события.
         /// </summary>
+        /// <remarks>
+        /// Значение null означает, что участники события не заданы.
+        /// </remarks>
         public IEnumerable<ParticipantAuditData> Participants { get; set; }
 
         /// <summary>
@@ -77,6 +92,10 @@
         /// <summary>
         /// Получает или задает тип источник-идентификатор.
         /// </summary>
+        /// <remarks>
+        /// Если тип источника не передан в конструктор, используется
+        /// <see cref="DomainModel.User"/>.
+        /// </remarks>
         public DomainModel SourceType { get; set; }
     }
 }
